The property comparer behind the sortable binding list is only checked against an integer property. Grid columns are often text, such as device or room names, so the tests should also show that a string property sorts correctly in both ascending and descending order.

The comparer test builds a list of `Item` objects that have a single `int` property, `Rank`. It looks up `Rank` through `TypeDescriptor`, then sorts with `PropertyComparer<Item>` both ascending and descending. Starting from 3, 1, 2, it expects 1, 2, 3 and then 3, 2, 1. That shows the comparer can read a value-type property and flip the direction. It shows nothing about reference-type values. Text properties are the usual sort key in a bound list, so the comparer has to handle them just as well.

I will give the nested `Item` class a second property, a `string Name`, and add a separate fact that sorts on it. A separate test is better than adding more steps to the existing one, because a failure will then point straight at text sorting, and the existing `Rank` checks stay exactly as they are. The new test follows the same pattern as the old one: get the `PropertyDescriptor` by name, sort, and compare the projected values with `list.ConvertAll`.

For the data I use three names with different first letters: "Kitchen", "Attic" and "Hall". Any ordinary string comparison, culture-aware or ordinal, puts them in the same order, so the test does not depend on the machine's culture. Ascending gives "Attic", "Hall", "Kitchen", and descending gives "Kitchen", "Hall", "Attic". The starting order is neither of these, so a comparer that left the list alone would fail. Adding `Name` to `Item` does not affect the existing test, which never sets it. `TypeDescriptor.GetProperties(typeof(Item))["Rank"]` still finds the same descriptor.

I leave ties and null names out on purpose. The comparer's behaviour there is probably whatever its `IComparable` fallback does, and I have not checked it, so pinning it down here would be guessing. The new case only asserts what any correct comparer must do with three distinct strings in both directions.

@@ -101,6 +101,7 @@
         public class Item
         {
             public int Rank { get; set; }
+            public string Name { get; set; }
         }
 
         [Fact]
@@ -117,5 +118,20 @@
             list.Sort(new PropertyComparer<Item>(rank, ListSortDirection.Descending));
             Assert.Equal(new[] { 3, 2, 1 }, list.ConvertAll(i => i.Rank));
         }
+
+        [Fact]
+        public void PropertyComparerSortsTextProperties()
+        {
+            // The names start with different letters, so any string comparison orders them the
+            // same way; the list starts as Kitchen, Attic, Hall.
+            var list = new List<Item> { new Item { Name = "Kitchen" }, new Item { Name = "Attic" }, new Item { Name = "Hall" } };
+            PropertyDescriptor name = TypeDescriptor.GetProperties(typeof(Item))["Name"];
+
+            list.Sort(new PropertyComparer<Item>(name, ListSortDirection.Ascending));
+            Assert.Equal(new[] { "Attic", "Hall", "Kitchen" }, list.ConvertAll(i => i.Name));
+
+            list.Sort(new PropertyComparer<Item>(name, ListSortDirection.Descending));
+            Assert.Equal(new[] { "Kitchen", "Hall", "Attic" }, list.ConvertAll(i => i.Name));
+        }
     }
 }
